The price change on the medication sheet is printed only as a currency amount, so a reader cannot tell whether it is a large or a negligible shift. Show its size relative to the old price as well. Packages without a usable old price, or with an unchanged price, should print as today.

The price change cell currently takes Price minus OldPrice, divides it by 100 and formats it with "c". With a Price of 1250 and an OldPrice of 1100 it prints 1.50 in the current currency format. With 15150 and 15000 it also prints 1.50, although the first is a rise of roughly an eighth and the second of one percent. The cell gives neither price, so the reader has nothing to compare the amount with.

I put the percentage in brackets behind the amount. Printing the old and new prices there would also help, but three currency values make a long text for one cell, and the reader would still have to do the division. The percentage uses the "p1" format, which follows the current culture just as "c" does. It carries a minus sign for a reduction and no plus sign for a rise. A separate row would need a label text of its own, and the bracketed form avoids that. The calculation now has a condition and two formats, so I move it into CreatePriceChange, a private method beside CreateSpecialProperties.

The present expression already treats an OldPrice of zero or less as no change, and I keep that rule. It also protects the new division: the change is then zero, and the method returns the plain amount before it divides by OldPrice. Equal prices take the same path, so both cases still print just the zero amount. A very small change can round down: 10001 against 10000 prints 0.01 with 0.0 percent, which I accept because the amount is still there.

Under the new lines, 1250 and 1100 give 1.50 with 13.6 percent, and 15150 and 15000 give 1.50 with 1.0 percent. A drop from 1000 to 900 gives minus 1.00 with minus 10.0 percent. A test should pin these under a fixed culture, together with an OldPrice of 0 and an unchanged price, where no brackets may appear. PackageDetailsDialog, which creates this document, needs no change, because the percentage comes from the package it already passes in.

@@ -267,6 +267,23 @@
         }
 
         /// <summary>
+        /// Formats the price change as currency, followed by its percentage of OldPrice. For
+        /// example, a Price of 1250 and an OldPrice of 1100 give 1.50 (13.6 %), and a lower new
+        /// price gives negative values. An unchanged price, or an OldPrice of zero or less, prints
+        /// as a zero amount without a percentage.
+        /// </summary>
+        private string CreatePriceChange()
+        {
+            float change = _Package.OldPrice <= 0 ? 0.0f : (float)_Package.Price - (float)_Package.OldPrice;
+            string amount = (change / 100.0f).ToString("c");
+            if (change == 0.0f)
+            {
+                return amount;
+            }
+            return string.Format("{0} ({1:p1})", amount, change / (float)_Package.OldPrice);
+        }
+
+        /// <summary>
         /// Joins the text for each set flag with " - ", in the fixed order shown below. With no
         /// flags set it returns an empty string.
         /// </summary>
@@ -406,10 +423,9 @@
             // Preisveränderung
             PdfPCell cell7 = CreateCell(SR.Details_ChangeOfPrice, _DefaultBoldFont);
             table.AddCell(cell7);
-            // Prices are divided by 100 before formatting as currency in the current culture's "c"
-            // format. For example, a Price of 1250 and an OldPrice of 1100 give 1.50, and a lower
-            // new price gives a negative change. An OldPrice of zero or less prints as zero.
-            string priceChangeV = (_Package.OldPrice <= 0 ? 0.0f : (((float)_Package.Price - (float)_Package.OldPrice) / 100.0f)).ToString("c");
+            // The change is divided by 100 before formatting as currency in the current culture's
+            // "c" format; its percentage of the old price follows in brackets.
+            string priceChangeV = CreatePriceChange();
             PdfPCell cell7value = CreateCell(priceChangeV, this.DefaultFont);
             table.AddCell(cell7value);
 
